SwitchablePanelView does not keep its subscription to parameter values balanced. Each security level change on a readable parameter hooks the view to the value updates once more, yet losing the parameter or read access undoes only one of those hooks. One value change is then handled several times, and a parameter the view has let go of can still call it. A parameter held when another document arrives is not released at all. The view should receive each update once, and none from a parameter it has dropped or may not read. Polled and single-read behaviour should stay as it is.

The trouble starts in SecurityLevelChanged. For a readable parameter it leaves the polling group, attaches ValueUpdated, and then either joins the group again or asks for one value, depending on _updateContinuously. The group membership is balanced, because the removal comes before the addition. The event handler is not, because the += has no matching -= in front of it. As the name says, this method runs when the security level changes, so it can run many times for one parameter, and each run leaves one more handler behind.

The teardown does not make up for this. ParametersUnavailable and SetInRestrictedState each do a single -= on _parameter, and for an ordinary C# event that removes one matching handler, not all of them. Both are written as if exactly one handler were attached, which holds only when SecurityLevelChanged has run once since the last teardown.

Take a readable parameter for which SecurityLevelChanged runs three times, with nothing torn down in between. Under the present lines ValueUpdated is attached three times, so one new value calls it three times. If ParametersUnavailable follows, one handler goes and two stay on a parameter the view no longer holds. If read access is withdrawn instead, the view shows the restricted icon while two handlers are still in place, although the comment there promises that no values arrive. With the new lines the count is one after every call, one value gives one call, and either teardown brings it to zero.

The leftovers are not harmless. They keep the view reachable from the old parameter. The comment on _parameter says that updates are ignored while that field is null, which hides the problem only until the next document fills it. From then on an update from the old parameter gets past that check and is probably treated as if it came from the new one.

ParametersAvailable has a related gap. It overwrites _parameter with the result of the lookup without looking at what was there. Suppose the view is hooked to parameter A and a second document arrives that has no parameter of that name. Today _parameter becomes null, the error state is shown, and A keeps both its handler and its place in the polling group. A later ParametersUnavailable cannot help, because it does its work only when _parameter is not null. With the new lines A is released before the lookup, so the error paths have nothing to leak. The registry probably announces unavailability first in the usual case, but the view should not depend on that.

The smallest repair would be a -= directly before the += in SecurityLevelChanged. It stops the pile-up, but it does nothing for the replaced parameter, since by then _parameter already points elsewhere. The root of it is that _parameter answers two questions at once: which parameter the view is using, and which one it is hooked to. I prefer to record the second separately, in _subscribedParameter. The handler is then always removed from the object it was put on, whatever has happened to _parameter since.

With that record in place, the teardown belongs in one method, StopValueDelivery, which detaches the handler, leaves the polling group and clears the record. All four paths use it: a new document, an unavailable document, a security change and a restriction. When nothing is recorded it returns at once, so repeated calls are safe and ParametersUnavailable no longer needs its own null check. SecurityLevelChanged still takes down and sets up again on every call, and does not skip when already hooked, because a view that does not update continuously relies on that call to ask for a fresh value.

One small difference follows. RemoveFromPollingGroup is called today even when the view has never joined, for example on the first SecurityLevelChanged or for a parameter that is restricted from the start. Those calls disappear. The view has set nothing up for that parameter at that point, so there should be nothing to undo. I keep using the polling group passed to each method, as the present code does. If a second document came with a different group, the handler would still be removed but the old group would not be left, and whether that can happen still has to be checked in the registry.

Nothing changes for code that sets the view up. The descriptor assigns UpdateContinuously and the names as before, and no public signature moves. The comments on ParametersUnavailable and SecurityLevelChanged describe the old steps, so they need to follow the new ones.

A test can use a fake parameter that counts its handlers and its group membership. It should call SecurityLevelChanged several times and expect one handler, in both the polled and the single-read mode, with one value request per call in the latter. It should then expect zero handlers after ParametersUnavailable, and likewise after a restriction, and one again once reading is allowed. A last case should pass a second document that lacks the parameter and expect the first parameter to be fully released.

@@ -66,6 +66,13 @@
       /// </summary>
       private IBasicParameter _parameter;
       /// <summary>
+      /// Parameter whose ValueUpdated event this view is hooked to, or null when it is hooked to
+      /// none. Kept apart from _parameter so that the handler is attached at most once and is
+      /// always removed from the parameter it was attached to, even after _parameter has been
+      /// replaced or cleared.
+      /// </summary>
+      private IBasicParameter _subscribedParameter;
+      /// <summary>
       /// Panel whose single control is the tool label built in the constructor; ShowIconPanel
       /// activates it for the error, restricted and value-unavailable states.
       /// </summary>
@@ -300,6 +307,10 @@
          if (IsInDesignMode)
             return;
 
+         // A parameter from an earlier document must not keep calling this view. This has to happen
+         // before the checks below, because their error paths drop _parameter.
+         StopValueDelivery(pollingGroup);
+
          _parameter = paramDocument.Parameter(_toolParameterName.ParameterName);
          if (_parameter == null || _parameter.IsHidden)
          {
@@ -317,23 +328,19 @@
       }
 
       /// <summary>
-      /// Detaches the value handler and leaves the polling group before dropping the parameter; a
-      /// second call does nothing because _parameter is then null.
+      /// Ends value delivery before dropping the parameter; a second call does nothing because no
+      /// subscription is left by then and _parameter is already null.
       /// </summary>
       public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
       {
-         if (_parameter != null)
-         {
-            _parameter.ValueUpdated -= ValueUpdated;
-            _parameter.RemoveFromPollingGroup(pollingGroup, this);
-            _parameter = null;
-         }
+         StopValueDelivery(pollingGroup);
+         _parameter = null;
       }
 
       /// <summary>
       /// A read-restricted parameter switches to icon 1 and stops receiving values. Otherwise this
-      /// view first leaves the polling group and then either rejoins it or asks for a single value,
-      /// depending on UpdateContinuously.
+      /// view first ends any earlier value delivery, then attaches its handler once and either joins
+      /// the polling group or asks for a single value, depending on UpdateContinuously.
       /// </summary>
       public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
       {
@@ -346,8 +353,12 @@
             return;
          }
 
-         _parameter.RemoveFromPollingGroup(pollingGroup, this);
-         _parameter.ValueUpdated += ValueUpdated;
+         // This method runs again on every security level change, so whatever an earlier call set up
+         // is taken down first; otherwise each change would attach one more handler.
+         StopValueDelivery(pollingGroup);
+
+         _subscribedParameter = _parameter;
+         _subscribedParameter.ValueUpdated += ValueUpdated;
          if (_updateContinuously)
             _parameter.AddToPollingGroup(pollingGroup, this);
          else
@@ -636,8 +647,22 @@
       private void SetInRestrictedState(IParameterPollingGroup pollingGroup)
       {
          ShowIconPanel(1, "The current security level does not allow read access to this value.");
-         _parameter.ValueUpdated -= ValueUpdated;
-         _parameter.RemoveFromPollingGroup(pollingGroup, this);
+         StopValueDelivery(pollingGroup);
+      }
+
+      /// <summary>
+      /// Detaches the value handler from the parameter it was attached to and takes that parameter
+      /// out of the polling group. Does nothing when no parameter is subscribed, so it can be called
+      /// before every new subscription as well as on each path that ends one.
+      /// </summary>
+      private void StopValueDelivery(IParameterPollingGroup pollingGroup)
+      {
+         if (_subscribedParameter == null)
+            return;
+
+         _subscribedParameter.ValueUpdated -= ValueUpdated;
+         _subscribedParameter.RemoveFromPollingGroup(pollingGroup, this);
+         _subscribedParameter = null;
       }
 
       /// <summary>
